When the data cannot settle whether precursor m/z values need the header-file calibration, the parser always leaves the choice to an automatic comparison of both candidates. A caller who already knows the right answer for such data has no way to give it. Let callers optionally supply that answer when creating the parser. Clear-cut data, the diagnostic record and callers who supply nothing must be unaffected.

CreateCalibrator takes a three-way answer from DoPrecurorsNeedCalibration. As the comment at the top of the file says, false selects a fixed PrecursorCalibrator with no calibration, true selects one with the header-file calibration, and null hands both candidates to ChooseBestPrecursorCalibration along with a scan lookup on the MS1 function. The only thing the constructor accepts is the raw folder, so null always ends in that comparison. Someone who knows how an acquisition was made, or who wants a reproducible fixed choice across a batch, cannot say so.

I want a second constructor that also takes a nullable boolean, calibrateWhenUndecided, with the existing one-argument constructor delegating to it with null. A nullable boolean fits because the decision already speaks that language: true and false mean the same fixed choices, and null means no opinion, which leads to the comparison as it does now. TalrelorScanDataReader constructs the parser with only the raw folder, so keeping that constructor as it is matters. A separate overload rather than an optional parameter also keeps the one-argument signature for anything already compiled against it.

The supplied answer should fill a gap, not overrule the data. I considered an unconditional override, but it would let a batch-wide setting silently calibrate files for which the rules clearly say no. Applying the null-coalescing operator to the result of DoPrecurorsNeedCalibration gives exactly the narrower meaning: the right-hand side counts only when the left is null. The branches that follow need no change, since they already test for null first and then for false.

Working through values: if the data gives null today, the null test fails and the comparison is used. With the new lines, null combined with a supplied true becomes true and selects the header-file calibration, null with a supplied false becomes false and selects no calibration, and null with nothing supplied stays null and still reaches the comparison. If the data gives false and the caller supplied true, the result is false, just as it is now.

The diagnostic record is an out argument of DoPrecurorsNeedCalibration, so it is filled before the supplied answer is considered. I leave it that way on purpose: it keeps describing what the data itself says, and the caller already knows what it supplied. The cost is that an undecided entry there no longer proves that the comparison ran, so the constructor documentation should say so. The two comments that tie null directly to the comparison need adjusting too. Tests should pin down undecided data with true, false and nothing supplied, a clear-cut file with the opposite answer supplied, and a diagnostic record that is the same with and without a supplied answer.

@@ -1,7 +1,8 @@
 /*
  * Chooses how precursor m/z values from the MS1 function are calibrated.
  * DoPrecurorsNeedCalibration gives a three-way answer. False selects a fixed PrecursorCalibrator
- * with no calibration, and true selects one with the header-file calibration. Null defers the
+ * with no calibration, and true selects one with the header-file calibration. Null takes the
+ * answer the caller supplied for undecided data, if there is one, and otherwise defers the
  * choice to ChooseBestPrecursorCalibration, which gets both named candidates and a scan lookup on
  * the MS1 function. The decision reads extern.inf for a Fast DDA function line and for the SCN and
  * build numbers, and reads the header file for the instrument line.
@@ -18,17 +19,34 @@
     public class PrecursorCalibrationParser : IPrecursorCalibrationParser
     {
         private readonly IRawFolder rawFolder;
+        private readonly bool? calibrateWhenUndecided;
 
         public PrecursorCalibrationParser(IRawFolder rawFolder)
+            : this(rawFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// calibrateWhenUndecided is used only when the data does not settle whether precursors
+        /// need calibration. True then selects the header-file calibration, false selects no
+        /// calibration, and null leaves the choice to ChooseBestPrecursorCalibration. It never
+        /// overrules an answer that the data gives, and the diagnostic record does not reflect it:
+        /// undecided data is still recorded as undecided.
+        /// </summary>
+        public PrecursorCalibrationParser(IRawFolder rawFolder, bool? calibrateWhenUndecided)
         {
             this.rawFolder = rawFolder;
+            this.calibrateWhenUndecided = calibrateWhenUndecided;
         }
 
         public ICalibratePrecursors CreateCalibrator(IDataAccessFunction ms1FunctionInfo, out PrecursorCalibrationDiagnosticInfo diagnosticInfo)
         {
-            var doPrecursorCalibration = DoPrecurorsNeedCalibration(ms1FunctionInfo, out diagnosticInfo);
-            // Null means neither fixed choice applies, so both candidates go to
-            // ChooseBestPrecursorCalibration.
+            // The caller's answer only fills in for a null from the data. diagnosticInfo is set
+            // before that and keeps the answer the data gave.
+            var doPrecursorCalibration = DoPrecurorsNeedCalibration(ms1FunctionInfo, out diagnosticInfo)
+                                         ?? calibrateWhenUndecided;
+            // Null means neither the data nor the caller made a fixed choice, so both candidates
+            // go to ChooseBestPrecursorCalibration.
             if (doPrecursorCalibration != null)
             {
                 if (doPrecursorCalibration.Value == false)
